Holding an arrow key in a menu moves the selection only one step, because a press counts once and the release is ignored. Anyone crossing a longer menu has to tap the key for every entry, which is tiring on a headset remote. Please make it possible for a held arrow to keep stepping through the focused menu after a short pause, until the key is released. The pause and the pace should be adjustable in the inspector. Scenes that do not ask for this must behave as they do now, and a hold must never carry over into another menu.

The controller is told about both halves of a key press, but it uses only the first. `DownBn` receives the press and acts on it. `UpBn` receives the release, and its switch lists the four arrows, OK, Back and Menu with nothing but a `break` under each. `Update` is empty as well. So the class has no idea that a key is still down, and a hold looks exactly like a tap.

That matters most while a menu has focus. The comment on `IsControlNode` says that arrow, OK, Back and Menu presses go to that node's events when it is set, so one Down press gives the menu one Down event. A player who wants the sixth entry from the first has to press five times.

Everything needed for a held key is already within reach: a press handler, a release handler and a per-frame hook. I remember which arrow is held, let the release clear it, and have `Update` send the same key again when it is due. Making the menu do this itself is the obvious alternative, but a menu only gets events without any release, so it would need its own link to the input. Each menu would then have to repeat that work.

The feature is opt-in through `IsArrowRepeat`, which defaults to false. Arrow events are wired up in scenes, and some handlers may open a page or change a value where a second firing is unwelcome. With the option off, a press only makes sure nothing is recorded as held and then goes to the same switch as before, so existing scenes see the same single event. `RepeatDelay` starts at 0.5 seconds and `RepeatInterval` at 0.15. Both carry a `Range` so the inspector cannot set them to zero or below.

I limit repeats to menu focus. Without a control node the arrows fire scene-level events, and I cannot assume those are safe to fire in a stream. OK, Back and Menu never repeat either, since a repeated confirm or cancel would do real damage. `BeginRepeat` therefore needs three things: the option on, a node in focus, and an arrow key.

Resending needs a small split. If `Update` called `DownBn` again, each repeat would count as a fresh press and wait the full half second. So the switch moves under the name `SendKey`, and `DownBn` becomes two steps: record the hold, then send the key. `Update` calls `SendKey` directly and sets the next due time from the shorter interval.

The order of those two steps is deliberate. An arrow event can itself move focus, for example when Right opens a submenu. `SydeNoControlProperty` assigns itself to `IsControlNode` and clears it again, so focus really does change without passing through this class. By recording the node before the event goes out, I keep the menu the press was aimed at. `UpdateRepeat` then compares it with the current node and ends the hold if they differ.

Comparing nodes is not quite enough. `ShowUI(int[])` can reopen the very menu that already has focus, and `SydeNoNetManage` calls it, so the timing is not the player's. It puts the selection back on the first button, and a hold left over from before would walk straight off it. I stop the hold there. `RemoveIsControlNode` does the same, so dropping focus and regaining the same node within one frame does not keep an old hold alive. The check for a null `IsControlNode` comes first in `UpdateRepeat`, because a destroyed node would otherwise still compare equal to the remembered one.

Take Down pressed at 10.0 seconds in a focused menu and released at 11.0. Today the menu gets one Down event at 10.0, and the release changes nothing. With the option on and the default timings, it gets one at 10.0, then repeats due at about 10.5, 10.65, 10.8 and 10.95, so five in all before the release ends it. Real times slip slightly with the frame rate, since each due time is counted from the frame that sent the last one. A tap from 10.0 to 10.2 gives one event both today and afterwards, because the release arrives before the delay is over.

Two overlapping keys are the second case worth working through. Down goes down at 10.0, Right at 10.3, and Down comes up at 10.4. Right's own event goes out at once and Right replaces Down as the held key, with its first repeat due at 10.8. The release of Down does not match the held key, so it is ignored and Right goes on. Pressing OK during a hold also ends it, because every press starts by clearing the previous hold. That keeps the selection from sliding after the player has confirmed.

I use `Time.unscaledTime` so a menu shown while the game is paused by time scale still repeats. At most one event goes out per frame, and the due time is reset from the current time rather than advanced by a fixed step. A long hitch therefore produces one late step and not a burst that throws the selection across the menu.

A release can also go missing altogether. If the application loses focus or is suspended with a key down, the release event may never arrive, and the menu would scroll by itself on return. I end the hold on focus loss, on pause, and when the component is disabled. In all three cases the player simply presses again.

One thing still has to be checked: whether the input manager raises its press event once per physical press or keeps raising it while the key is down. It is probably once. If it does keep firing faster than `RepeatDelay`, every press restarts the delay, so my repeats never come due and nothing is doubled. The option would merely have no effect there.

A test should pin down that with the option off a long hold yields exactly one event, and that with it on a hold yields the first event, then nothing until the delay, then a steady pace until release. It should also cover a release of an older arrow, an OK press in mid-hold, a focus change caused by the arrow event itself, and a reopened menu that stays on its first button while the key is still down. With no menu in focus, a held arrow must fire its scene event just once even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Handles the local player's input, menus and actions. InputManager key presses reach DownBn and
  * then the matching DownKey method. That method fires a scene-level UnityEvent, or the events of
- * IsControlNode while a menu holds focus. OnBnOk, usually wired to the OK event, shoots as a
+ * IsControlNode while a menu holds focus. With IsArrowRepeat on, an arrow held in a menu sends
+ * its event again until it is released. OnBnOk, usually wired to the OK event, shoots as a
  * Character or pins and releases the prop as a prop type. Shots, model choices and pins are
  * reported through SydeNoNetManage, and camera and sync settings change to match.
  */
@@ -29,6 +30,28 @@
     /// </summary>
     public SydeNoControlProperty IsControlNode;
     /// <summary>
+    /// When true, an arrow key held while a menu has focus keeps sending its event until the key
+    /// is released. When false, every press counts once.
+    /// </summary>
+    public bool IsArrowRepeat = false; //是否长按连发
+    /// <summary>
+    /// Seconds an arrow must be held before its first repeat.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between one repeat and the next.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float RepeatInterval = 0.15f;
+
+    // The held arrow (Unknown when there is none), the menu it was pressed in, and the time its
+    // next repeat is due.
+    private InputManager.GameKey RepeatKey = InputManager.GameKey.Unknown;
+    private SydeNoControlProperty RepeatNode;
+    private float RepeatTime;
+
+    /// <summary>
     /// True while the local prop is pinned; OnBnOk switches between LockPos and ReleasePos using
     /// it.
     /// </summary>
@@ -73,6 +96,8 @@
         // Resets the selection to the first button, takes over key input and freezes movement
         // until LockCameraMove(false) is called.
         UI.SetSeleBnN(0);
+        // An arrow still held from before must not move the fresh selection.
+        StopRepeat();
         IsControlNode = UI.GetComponent<SydeNoControlProperty>();
         UI.gameObject.SetActive(true);
         LockCameraMove(true);
@@ -95,6 +120,7 @@
     public void RemoveIsControlNode()
     {
         IsControlNode = null;
+        StopRepeat();
     }
     //禁用/启用头部旋转控制 当菜单时
     public void LockCameraDir(bool fB)
@@ -207,6 +233,13 @@
     //接受
     void DownBn(InputManager.GameKey fKey)
     {
+        // The hold is recorded first, because the key's own event may move focus to another menu.
+        BeginRepeat(fKey);
+        SendKey(fKey);
+    }
+    //分发按键
+    void SendKey(InputManager.GameKey fKey)
+    {
         // Unknown and unlisted keys are ignored.
         switch (fKey)
         {
@@ -237,29 +270,10 @@
     }
     void UpBn(InputManager.GameKey fKey)
     {
-        switch (fKey)
-        {
-            case InputManager.GameKey.GK_ArrowUp:
-
-                break;
-            case InputManager.GameKey.GK_ArrowDown:
-
-                break;
-            case InputManager.GameKey.GK_ArrowRight:
-
-                break;
-            case InputManager.GameKey.GK_ArrowLeft:
-
-                break;
-            case InputManager.GameKey.GK_Ok:
-
-                break;
-            case InputManager.GameKey.GK_Back:
-
-                break;
-            case InputManager.GameKey.GK_Menu:
-
-                break;
+        // Releasing an older arrow leaves the hold of a newer one alone.
+        if (fKey == RepeatKey)
+        {
+            StopRepeat();
         }
     }
 
@@ -353,6 +367,76 @@
 
     void Update()
     {
-
+        UpdateRepeat();
+    }
+
+    //长按连发
+    void BeginRepeat(InputManager.GameKey fKey)
+    {
+        // Any new press ends the previous hold; only an arrow pressed in a menu starts one.
+        StopRepeat();
+        if (IsArrowRepeat && IsControlNode != null && IsArrowKey(fKey))
+        {
+            RepeatKey = fKey;
+            RepeatNode = IsControlNode;
+            RepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+    }
+    void StopRepeat()
+    {
+        RepeatKey = InputManager.GameKey.Unknown;
+        RepeatNode = null;
+    }
+    void UpdateRepeat()
+    {
+        if (RepeatKey == InputManager.GameKey.Unknown)
+        {
+            return;
+        }
+        // A hold belongs to the menu it began in and ends when focus leaves that menu.
+        if (!IsArrowRepeat || IsControlNode == null || IsControlNode != RepeatNode)
+        {
+            StopRepeat();
+            return;
+        }
+        if (Time.unscaledTime >= RepeatTime)
+        {
+            // Counting from now sends one step after a slow frame, not a burst.
+            RepeatTime = Time.unscaledTime + RepeatInterval;
+            SendKey(RepeatKey);
+        }
+    }
+    bool IsArrowKey(InputManager.GameKey fKey)
+    {
+        switch (fKey)
+        {
+            case InputManager.GameKey.GK_ArrowUp:
+            case InputManager.GameKey.GK_ArrowDown:
+            case InputManager.GameKey.GK_ArrowRight:
+            case InputManager.GameKey.GK_ArrowLeft:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The key release may never arrive in these cases, so the hold ends here.
+    void OnDisable()
+    {
+        StopRepeat();
+    }
+    void OnApplicationFocus(bool fFocus)
+    {
+        if (!fFocus)
+        {
+            StopRepeat();
+        }
+    }
+    void OnApplicationPause(bool fPause)
+    {
+        if (fPause)
+        {
+            StopRepeat();
+        }
     }
 }
